A logistic receiver takes every Global, Recipient and InFlow request whether or not it has workers, and every other kind as soon as it has some. Nothing lets a storage or camp stand out of one kind of work while it keeps doing the rest.

Let a receiver be told to turn down chosen kinds of requests, from its creation or later, and to take them again. Code that listens for the receiver's state changes should hear of a later switch, but only when something really changed. Receivers that are told nothing must behave as now. The choice need not be kept in saved games.

MeetsConstrain is where a receiver says whether a kind of request suits it. Global, Recipient and InFlow get a flat true, and everything else gets HasWorkers. The only thing that can turn a request away is therefore a lack of workers, and for three kinds not even that. A storage meant to concentrate on local work has no means of saying so; the answer depends on the kind and the workforce alone.

The closest thing the class has is WorksOnlyWithDedicatedProviders, a public set of kinds. It means something different, though: requests of those kinds are left to carriers of the provider's own workforce, which narrows who carries them and does not make the receiver decline them. Stretching that set to cover refusal would alter what it means to code that already reads it, such as the path lines controller. A separate set of refused kinds keeps the two ideas apart.

MeetsConstrain is the right place for the set to take effect. The requests manager already filters waiting requests through it, and the deposit group manager consults it when it looks at a group's requests. Once the method answers false for a refused kind, both follow without any change of their own. Doing it through range would be wrong, because range is about distance and would shut out every kind at once.

Both returns have to consult the set. If only the worker-dependent one did, the three kinds that are always accepted could never be refused, and Global is probably one of the first that somebody wants to switch off. So the flat true becomes the negation of the refusal, and the other return becomes HasWorkers together with that same negation. With an empty set, the negation is always true and both returns give exactly what they give today.

Take a receiver asked about Global. The present code returns true, even with no workers. After SetRefused with Global and true, the method returns false, while Recipient still returns true. Now take a kind that falls to the default branch, on a receiver whose HasWorkers is true: today the answer is true, and once that kind is refused it is false. Lifting the refusal gives true again, and if the workers have left in the meantime the answer is false for the old reason. Refusal can only take away; it never makes an unstaffed receiver suitable.

I don't want to expose the set itself as mutable, the way the dedicated providers set is, since adding to a bare HashSet raises nothing. StateChangedEvent already fires when the workforce changes, and the path lines controller subscribes to it, so a switch of refusal should go through the same event. HashSet's Add and Remove report whether they altered anything, which makes it easy to stay silent when a kind is refused twice or when a kind that was never refused is allowed. Refuses gives readers the current answer without handing out the collection.

For a receiver that should decline something from the outset, Create gets a trailing optional argument. The logistic manager calls Create with three arguments, and that call still compiles and yields an empty set. The initial kinds go straight into the set without raising the event, because the instance has only just been made and nobody can be subscribed to it yet. Duplicates in the argument do no harm, as UnionWith ignores them.

Two boundaries need stating. The field is marked NonSerialized because the class derives from a serializable base and I don't want to add to what is saved; whether that base honours the attribute still has to be checked. The price is that a refusal is not restored on loading, which the task allows. Also, refusal says nothing about work already handed out. The requests manager only puts waiting requests through MeetsConstrain, so a carrier probably finishes what it has, and the comment on SetRefused says that such requests are not withdrawn.

A test should pin down that a fresh receiver still accepts Global without workers, that refusing Global turns that answer to false and leaves Recipient alone, and that a default-branch kind is declined despite workers. It should also count events: one for the first refusal, none for repeating it, one for lifting it. Finally, a receiver created with a refused kind should report it through Refuses at once. The comments on the class, the event and MeetsConstrain need to mention refusal too, since workers are no longer the whole story.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A place whose workers carry out requests (a storage, a scavengers' camp): its logistic
-    /// point, the workforce whose citizens are its carriers, and how far it reaches.
+    /// point, the workforce whose citizens are its carriers, how far it reaches and which kinds
+    /// of requests it turns down.
     /// </summary>
     public class PCLogisticRequestReceiver : VMSerializableScriptableObject, ILogisticPoint
     {
@@ -25,6 +26,17 @@
         /// </summary>
         public HashSet<ERequestConstrain> WorksOnlyWithDedicatedProviders { get; } = new HashSet<ERequestConstrain>();
 
+        /// <summary>
+        /// The kinds of requests the receiver turns down, however many workers it has. Kept out of
+        /// serialization.
+        /// </summary>
+        [NonSerialized]
+        private readonly HashSet<ERequestConstrain> refusedConstrains = new HashSet<ERequestConstrain>();
+
+        /// <summary>
+        /// Raised when the workforce changes, and when the receiver starts or stops turning down a
+        /// kind of request.
+        /// </summary>
         public event Action<PCLogisticRequestReceiver> StateChangedEvent;
 
         /// <summary>
@@ -34,12 +46,17 @@
 
         public List<PCLogisticRequestExecutor> GetExecutors() => Executors;
 
-        public static PCLogisticRequestReceiver Create(PCLogisticPoint logisticPoint, PCCitizenWorkforce workforce, float range)
+        public static PCLogisticRequestReceiver Create(PCLogisticPoint logisticPoint, PCCitizenWorkforce workforce, float range,
+            IEnumerable<ERequestConstrain> refused = null)
         {
             var receiver = CreateInstance<PCLogisticRequestReceiver>();
             receiver.LogisticPoint = logisticPoint;
             receiver.RelatedWorkforce = workforce;
             receiver.Range = range;
+            if (refused != null)
+            {
+                receiver.refusedConstrains.UnionWith(refused);
+            }
             receiver.name = logisticPoint ? "Receiver " + logisticPoint.name : "Receiver";
             if (workforce)
             {
@@ -55,7 +72,7 @@
 
         /// <summary>
         /// Whether the receiver meets what a request asks of it: workers, for the kinds that need
-        /// them.
+        /// them. A kind that the receiver turns down is never met.
         /// </summary>
         public bool MeetsConstrain(ERequestConstrain constrain)
         {
@@ -64,9 +81,27 @@
                 case ERequestConstrain.Global:
                 case ERequestConstrain.Recipient:
                 case ERequestConstrain.InFlow:
-                    return true;
+                    return !Refuses(constrain);
                 default:
-                    return HasWorkers;
+                    return HasWorkers && !Refuses(constrain);
+            }
+        }
+
+        /// <summary>
+        /// Whether the receiver has been told to turn down requests of this kind.
+        /// </summary>
+        public bool Refuses(ERequestConstrain constrain) => refusedConstrains.Contains(constrain);
+
+        /// <summary>
+        /// Makes the receiver turn down a kind of request, or take it again. Requests already given
+        /// to its carriers are not withdrawn.
+        /// </summary>
+        public void SetRefused(ERequestConstrain constrain, bool refused)
+        {
+            var changed = refused ? refusedConstrains.Add(constrain) : refusedConstrains.Remove(constrain);
+            if (changed)
+            {
+                StateChangedEvent?.Invoke(this);
             }
         }
 
